The coloring scheme dropdown lists only the templates that existed when its settings row was built. A scheme file saved while the window is open cannot be picked until the row is rebuilt. Opening the dropdown should offer such new schemes too, without disturbing the current selection.

Today the combo box is filled once, while its row is being built: the template folder is read with `Directory.GetFiles`, each file name goes into `cbx.Items` without its extension, and the saved value is then selected. Nothing reads the folder again for that combo box, so the list is a snapshot. The settings window calls `AddPropertyControl` when it lays out a supported property, and the snapshot probably lives as long as that row does.

The natural moment to look again is when the user opens the list, which `DropDownOpened` reports. A file watcher would also work, but it brings threading and disposal concerns for something that only matters when the list is on screen. Clearing and refilling the items would be shorter, but it would drop the selection and fire the selection-changed handler, which probably writes to the property. I therefore only append names the list does not yet hold, and use the same helper for the first fill so both follow one rule.

Take a folder with Dark.xml and Light.xml, and Light as the saved value. The row starts with Dark and Light, Light selected. If Mono.xml is then saved, opening the list today still gives two entries; with the new lines it gives Dark, Light and Mono, with Light still selected. Opening it again finds all three names present and adds nothing.

Re-reading later brings one new risk: the folder may have vanished by then, and `GetFiles` would throw from a UI event. The reopening path checks `Directory.Exists` first and keeps the list as it is, while the first fill still throws on a missing folder as it does now. Entries whose files are deleted meanwhile stay listed, since removing them could touch the selected one. New names land at the end rather than in sorted position. A test should pin down the appended name, the unchanged selection, no selection-changed event on opening, and no duplicates on a second opening.

@@ -49,15 +49,16 @@
 				IsEnabled = true
 			};
 
-			// Add items
-			string[] collection = Directory.GetFiles(Constants.Path_Templates_OrderFlowChart_ColoringScheme, "*.xml");
-			// One dropdown entry per .xml file in the coloring-scheme template folder, shown by
-			// file name without extension; an empty folder gives an empty list.
-			for (int ind = 0; ind < collection.Length; ind++)
+			// Add items, and look for new templates each time the list is opened
+			AddMissingColorSchemes(cbx);
+			cbx.DropDownOpened += (sender, args) =>
 			{
-				string colorSchemeFilename = collection[ind];
-				cbx.Items.Add(Path.GetFileNameWithoutExtension(colorSchemeFilename));
-			}
+				// The folder may have been removed since the row was built; keep the list then.
+				if (Directory.Exists(Constants.Path_Templates_OrderFlowChart_ColoringScheme))
+				{
+					AddMissingColorSchemes(cbx);
+				}
+			};
 
 			// Set selected value
 			cbx.SelectedItem = visualProperty.GetValue().ToString();
@@ -100,6 +101,20 @@
 			return base.onDoPropertyChange(sender, window);
 		}
 
+		private static void AddMissingColorSchemes(ComboBox cbx)
+		{
+			// One dropdown entry per .xml file in the coloring-scheme template folder, shown by
+			// file name without extension. Entries are only appended, so the selection stays.
+			foreach (string colorSchemeFilename in Directory.GetFiles(Constants.Path_Templates_OrderFlowChart_ColoringScheme, "*.xml"))
+			{
+				string colorSchemeName = Path.GetFileNameWithoutExtension(colorSchemeFilename);
+				if (!cbx.Items.Contains(colorSchemeName))
+				{
+					cbx.Items.Add(colorSchemeName);
+				}
+			}
+		}
+
 		private void OnComboBoxSelectionChangedHandler(object sender, SelectionChangedEventArgs args)
 		{
 			ComboBox cbx = sender as ComboBox;
